When two leaders in the batch meet, the score charges one fixed weight, whether they cross once, cross twice or run on top of each other for a long stretch. The worst drawings therefore look no worse than a clean crossing. Near-coincident parallel leaders can also be discarded before the alongside test runs.

Add an optional mode, `peca_cruza_leader_graduado`, off by default, that charges by number of crossings and by shared length, and notices those near-coincident pairs. `peca_colado_mm_por_cruzamento` (default 10) sets how many shared millimetres equal one crossing, and `peca_teto_cruza_leader` (default 5) caps a pair. The leader summary should report these encounters. With the mode off, scores stay as they are.

The leader-against-leader part of the score rests on a yes or no. `CruzamentoEntreLeaders` walks the segment pairs of two routes and returns true at the first pair that either intersects or lies alongside. `PontosDeCruzamento` then adds `PESO_CRUZA_LEADER_PECA` once for that neighbour. Nothing about the shape of the encounter survives the boolean, so the optimiser has no reason to prefer a clean crossing over two leaders drawn on top of each other.

That matters because the two cases read very differently on a sheet. A single right-angle crossing is legible. Two leaders sharing a long line are not, because the reader cannot tell which head belongs to which element. The same method already grades a leader passing over another tag's head when `GRADUADO_PECA` is on, yet the line that charges for the leader crossing stays flat in either case.

There is a second gap in front of the first. Both the scoring loop and `LeaderCruzaAlgumDoLote` discard a pair when `CaixasDisjuntas` says the bounding boxes do not meet, and that test has no tolerance. The alongside test does have a lateral tolerance, `_juizTolLatPeca`. Two straight horizontal leaders a fraction of that tolerance apart have boxes of zero height at different V, so they are thrown out before the test meant to catch them can run.

One route shows the flat charge plainly. Take leader A from (0,0) through the elbow (10,0) to (10,5), and leader B from (7,-2) through (7,3) to (11,3), with the crossing weight configured as 100 and a lateral tolerance well below these distances. They cross at (7,0) and again at (10,3). Today the first hit returns true and the pair costs 100. In the graded mode the two distinct points are counted and it costs 200.

For an overlap, take two leaders sharing 20 mm and nothing else. Today that is also 100. With ten shared millimetres equal to one crossing, the encounter counts one for the run and two more for its length, so it costs 300. At 40 mm the raw count is exactly five, which is the default ceiling, and 60 mm still costs 500. The ceiling keeps one bad neighbour from drowning every other term in the sum.

I express the length as an equivalent number of crossings instead of adding a separate weight in points per millimetre. The result then scales with whatever crossing weight a project has configured, and a project that sets that weight to zero still gets zero. The smallest accepted ceiling is one crossing, so a pair that is charged today never becomes cheaper when the mode is switched on.

The mode gets its own switch instead of riding on `GRADUADO_PECA`. A project that already uses graded scoring has chosen its weights with the flat crossing in place, and making the encounter graded there would silently move its tags. With the new switch off, the scoring line picks the same constant as before, and the extra proximity check answers false at once, so the box rejection decides exactly as it does now.

The delicate part is counting places and not segment pairs. If one leader passes exactly through the other's elbow, both of the other's segments report a touch at the same point, and a naive count would charge two. I therefore compute the actual meeting point on the first segment and merge points that coincide within `LEADER_SEG_MIN_FT`. When the segments are parallel and only touch, no unique intersection exists, so I use the middle of what they share along the first segment.

Overlaps need the same care. When two leaders run together and one turns away, its second segment usually touches the other leader at the end of the shared run. That is the same encounter, so any meeting point within the lateral tolerance of a shared stretch is absorbed by it. The filtering has to wait until all pairs are examined, because a stretch found later can cover a point found earlier. Both segments of two routes can be glued at once, but with a single elbow each the two stretches meet at that elbow, so they count as one encounter and only their lengths add up.

To know the shared length I need the interval that `SegmentosParalelosColados` already computes and then reduces to a boolean. I move that calculation into a method that also hands the stretch back, and leave the existing method as a thin call with the same signature. Orientation tests, lateral tolerance and minimum overlap carry over unchanged, including the refresh through `AquecerJuizPeca` when the cached scale differs from `_escala`. A second implementation for the score alone would eventually disagree with the yes-or-no answer.

For the box rejection, I keep the strict test and add a second, widened by the lateral tolerance, that only takes effect in graded mode. `LeaderCruzaAlgumDoLote` uses it too, otherwise the check and the score would judge the same pair differently. In the scoring loop I remember whether the strict boxes met and run the head test only then. The head penalty therefore behaves as it does now, and only the leader encounter sees the wider reach.

The extra cost lands only on pairs that `CruzamentoEntreLeaders` has already confirmed, since the graded count runs behind that condition. It repeats at most four segment pairs and builds a few tiny lists. That is acceptable to me, because the alternative is to turn the yes-or-no method into something that always examines everything, which would slow callers that want only the first hit. The repeated pairs are added to `_telSegTestes`, so the reported number of tests stays honest.

The new counters use `Interlocked`, as the neighbouring `_telCruzaLeader` does, and they are cleared in `ZerarTelemetriaLeader`. `_telCruzaLeader` keeps its meaning of pairs that meet. The summary gains one line when both the mode and leader crossing are on, giving crossings, shared runs and shared millimetres. I know the sweep calls `LogarResumoCustoLeader` without arguments, and that stays valid, as do the other signatures involved.

Tests should pin the two-crossing route at twice the weight, a pass exactly through an elbow at once the weight, a 20 mm shared run at three times the weight, and a long run at the ceiling. Two straight leaders offset by less than the lateral tolerance should be ignored with the mode off and charged with it on. The most valuable check is that a batch scored with the mode off gives the same totals as today. What still has to be tuned on real views is the default of ten millimetres, which is my judgement of a reasonable starting point.

@@ -87,6 +87,24 @@
 
         #region Custo da haste e cruzamento de leaders
 
+        // Encontro graduado entre leaders do lote. Desligado, cada par que se encontra custa uma
+        // vez PESO_CRUZA_LEADER_PECA, seja qual for a forma do encontro.
+        private static bool GRADUA_ENCONTRO_LEADER_PECA = false;
+        // Milímetros de haste colada que valem o mesmo que mais um cruzamento.
+        private static double COLADO_MM_POR_CRUZAMENTO_PECA = 10.0;
+        // Teto de um par, em vezes de PESO_CRUZA_LEADER_PECA.
+        private static int TETO_ENCONTRO_LEADER_PECA = 5;
+
+        private long _telEncontroCruzamentos;
+        private long _telEncontroColados;
+        private long _telEncontroColadoMm;
+
+        /// <summary>Segmento em uv; com as duas pontas iguais representa um ponto.</summary>
+        private struct TrechoLeaderPeca
+        {
+            public double u0, v0, u1, v1;
+        }
+
         /// <summary>Roteamento ortogonal de uma tag até o ponto de entrega, com um cotovelo.</summary>
         private static RoteamentoTag RoteamentoDaTag(double u, double v, double uConn, double vConn)
         {
@@ -203,6 +221,18 @@
         private bool SegmentosParalelosColados(double a0U, double a0V, double a1U, double a1V,
             double b0U, double b0V, double b1U, double b1V)
         {
+            return TrechoColadoPeca(
+                new TrechoLeaderPeca { u0 = a0U, v0 = a0V, u1 = a1U, v1 = a1V },
+                new TrechoLeaderPeca { u0 = b0U, v0 = b0V, u1 = b1U, v1 = b1V }, out _);
+        }
+
+        /// <summary>
+        /// Trecho em que b corre colado a a, medido sobre a linha de a. O trecho só vale quando o
+        /// retorno é verdadeiro.
+        /// </summary>
+        private bool TrechoColadoPeca(TrechoLeaderPeca a, TrechoLeaderPeca b, out TrechoLeaderPeca trecho)
+        {
+            trecho = default(TrechoLeaderPeca);
             // The lateral tolerance and minimum overlap depend on the drawing scale.
             // AquecerJuizPeca recomputes them whenever the scale cached with them differs from
             // _escala.
@@ -211,25 +241,29 @@
             double minOvl = _juizMinOvlPeca;
             // A segment counts as horizontal only if its V drift is within tol and its length
             // exceeds minOvl, so short stubs never count as lying alongside another segment.
-            bool aHoriz = Math.Abs(a1V - a0V) <= tol && Math.Abs(a1U - a0U) > minOvl;
-            bool aVert = Math.Abs(a1U - a0U) <= tol && Math.Abs(a1V - a0V) > minOvl;
-            bool bHoriz = Math.Abs(b1V - b0V) <= tol && Math.Abs(b1U - b0U) > minOvl;
-            bool bVert = Math.Abs(b1U - b0U) <= tol && Math.Abs(b1V - b0V) > minOvl;
+            bool aHoriz = Math.Abs(a.v1 - a.v0) <= tol && Math.Abs(a.u1 - a.u0) > minOvl;
+            bool aVert = Math.Abs(a.u1 - a.u0) <= tol && Math.Abs(a.v1 - a.v0) > minOvl;
+            bool bHoriz = Math.Abs(b.v1 - b.v0) <= tol && Math.Abs(b.u1 - b.u0) > minOvl;
+            bool bVert = Math.Abs(b.u1 - b.u0) <= tol && Math.Abs(b.v1 - b.v0) > minOvl;
             if (aHoriz && bHoriz)
             {
                 // Horizontal segments whose lines are more than tol apart are separate parallels,
                 // not lying on each other.
-                if (Math.Abs(a0V - b0V) > tol) return false;
+                if (Math.Abs(a.v0 - b.v0) > tol) return false;
                 // The overlap is the shared interval. With a over u 0..10 and b over 8..20,
                 // min(10,20) − max(0,8) = 2, and this must exceed minOvl.
-                double ini = Math.Max(Math.Min(a0U, a1U), Math.Min(b0U, b1U));
-                return Math.Min(Math.Max(a0U, a1U), Math.Max(b0U, b1U)) - ini > minOvl;
+                trecho.u0 = Math.Max(Math.Min(a.u0, a.u1), Math.Min(b.u0, b.u1));
+                trecho.u1 = Math.Min(Math.Max(a.u0, a.u1), Math.Max(b.u0, b.u1));
+                trecho.v0 = trecho.v1 = a.v0;
+                return trecho.u1 - trecho.u0 > minOvl;
             }
             if (aVert && bVert)
             {
-                if (Math.Abs(a0U - b0U) > tol) return false;
-                double ini = Math.Max(Math.Min(a0V, a1V), Math.Min(b0V, b1V));
-                return Math.Min(Math.Max(a0V, a1V), Math.Max(b0V, b1V)) - ini > minOvl;
+                if (Math.Abs(a.u0 - b.u0) > tol) return false;
+                trecho.v0 = Math.Max(Math.Min(a.v0, a.v1), Math.Min(b.v0, b.v1));
+                trecho.v1 = Math.Min(Math.Max(a.v0, a.v1), Math.Max(b.v0, b.v1));
+                trecho.u0 = trecho.u1 = a.u0;
+                return trecho.v1 - trecho.v0 > minOvl;
             }
             // Mixed orientations and diagonal segments return false here; perpendicular crossings
             // are left to SegmentosSeCruzamUv.
@@ -255,6 +289,20 @@
         private static bool CaixasDisjuntas(double aU0, double aV0, double aU1, double aV1,
             double bU0, double bV0, double bU1, double bV1)
             => aU1 < bU0 || bU1 < aU0 || aV1 < bV0 || bV1 < aV0;
+
+        /// <summary>
+        /// Com o encontro graduado ligado, diz se as caixas de dois leaders ficam a no máximo a
+        /// tolerância lateral uma da outra: hastes retas quase coincidentes têm caixas disjuntas e
+        /// ainda assim correm coladas. Desligado, responde sempre falso.
+        /// </summary>
+        private bool LeadersProximosPeca(double aU0, double aV0, double aU1, double aV1,
+            double bU0, double bV0, double bU1, double bV1)
+        {
+            if (!GRADUA_ENCONTRO_LEADER_PECA) return false;
+            if (_juizEscalaPeca != _escala) AquecerJuizPeca();
+            double folga = _juizTolLatPeca;
+            return !CaixasDisjuntas(aU0 - folga, aV0 - folga, aU1 + folga, aV1 + folga, bU0, bV0, bU1, bV1);
+        }
 
         /// <summary>Pontos da cabeça da tag contra obstáculos físicos.</summary>
         private int PontosFisicosDaCabeca(double uC, double vC, double mu, double mv, HashSet<long> ids, int fator)
@@ -342,7 +390,8 @@
                 if (idOutra == idProprio) continue;
                 RoteamentoTag rOutra = RoteamentoDaTag(outra.Item1, outra.Item2, outra.Item3);
                 CaixaDoLeader(rOutra, outra.Item1, outra.Item2, out double oUMin, out double oVMin, out double oUMax, out double oVMax);
-                if (!CaixasDisjuntas(uMin, vMin, uMax, vMax, oUMin, oVMin, oUMax, oVMax) &&
+                if ((!CaixasDisjuntas(uMin, vMin, uMax, vMax, oUMin, oVMin, oUMax, oVMax) ||
+                     LeadersProximosPeca(uMin, vMin, uMax, vMax, oUMin, oVMin, oUMax, oVMax)) &&
                     CruzamentoEntreLeaders(r, uC, vC, rOutra, outra.Item1, outra.Item2))
                 {
                     Interlocked.Increment(ref _telCruzaLeader);
@@ -466,8 +515,10 @@
                 RoteamentoTag rOutra = RoteamentoDaTag(outra.Item1, outra.Item2, outra.Item3);
                 CaixaDoLeader(rOutra, outra.Item1, outra.Item2, out double oUMin, out double oVMin, out double oUMax, out double oVMax);
                 // Other leaders whose box cannot touch this leader's box are skipped before the
-                // head rectangle is built.
-                if (CaixasDisjuntas(bu0, bv0, bu1, bv1, oUMin, oVMin, oUMax, oVMax)) continue;
+                // head rectangle is built, unless the graded mode finds them close enough to run
+                // alongside.
+                bool caixasTocam = !CaixasDisjuntas(bu0, bv0, bu1, bv1, oUMin, oVMin, oUMax, oVMax);
+                if (!caixasTocam && !LeadersProximosPeca(bu0, bv0, bu1, bv1, oUMin, oVMin, oUMax, oVMax)) continue;
                 // The other tag's head is an axis-aligned rectangle centred on its position, sized
                 // by that entry's half sizes and carrying its element id.
                 ObstaculoRect cabeca = ObstaculoRect.FromAABB(
@@ -475,18 +526,106 @@
                     outra.Item1 + outra.Item3.meiaU, outra.Item2 + outra.Item3.meiaV, idOutra);
                 // Passing over another head and crossing another leader are scored independently,
                 // so one neighbouring tag can add both penalties.
-                if (LeaderCruzaObstaculo(r, uC, vC, cabeca))
+                // The head test keeps the strict box condition in both modes.
+                if (caixasTocam && LeaderCruzaObstaculo(r, uC, vC, cabeca))
                 {
                     soma += GRADUADO_PECA ? PontosLeaderSobreCabecaDoLotePeca(r, uC, vC, cabeca) : PESO_LEADER_HEAD_PECA;
                     Interlocked.Increment(ref _telLeaderSobreCabeca);
                 }
                 if (CruzamentoEntreLeaders(r, uC, vC, rOutra, outra.Item1, outra.Item2))
                 {
-                    soma += PESO_CRUZA_LEADER_PECA;
+                    soma += GRADUA_ENCONTRO_LEADER_PECA
+                        ? PontosDoEncontroPeca(r, uC, vC, rOutra, outra.Item1, outra.Item2)
+                        : PESO_CRUZA_LEADER_PECA;
                     Interlocked.Increment(ref _telCruzaLeader);
                 }
             }
             return soma;
+        }
+
+        /// <summary>Segmento da haste roteada: 0 = tag → cotovelo, 1 = cotovelo → ponta.</summary>
+        private static TrechoLeaderPeca SegmentoDaHastePeca(RoteamentoTag r, double uTag, double vTag, int indice)
+        {
+            if (indice == 0) return new TrechoLeaderPeca { u0 = uTag, v0 = vTag, u1 = r.cotU, v1 = r.cotV };
+            return new TrechoLeaderPeca { u0 = r.cotU, v0 = r.cotV, u1 = r.uFim, v1 = r.vFim };
+        }
+
+        /// <summary>Ponto de a em que b o encontra; só vale para segmentos que se cruzam ou se tocam.</summary>
+        private static TrechoLeaderPeca PontoDeEncontroPeca(TrechoLeaderPeca a, TrechoLeaderPeca b)
+        {
+            double rU = a.u1 - a.u0, rV = a.v1 - a.v0;
+            double sU = b.u1 - b.u0, sV = b.v1 - b.v0;
+            double den = rU * sV - rV * sU;
+            double t;
+            if (Math.Abs(den) >= 1e-12)
+            {
+                t = ((b.u0 - a.u0) * sV - (b.v0 - a.v0) * sU) / den;
+            }
+            else
+            {
+                // Parallel segments have no single intersection, so the middle of what b covers
+                // of a stands for the touch.
+                double comp2 = rU * rU + rV * rV;
+                double t0 = ((b.u0 - a.u0) * rU + (b.v0 - a.v0) * rV) / comp2;
+                double t1 = ((b.u1 - a.u0) * rU + (b.v1 - a.v0) * rV) / comp2;
+                t = (Math.Max(0.0, Math.Min(t0, t1)) + Math.Min(1.0, Math.Max(t0, t1))) / 2.0;
+            }
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double u = a.u0 + t * rU, v = a.v0 + t * rV;
+            return new TrechoLeaderPeca { u0 = u, v0 = v, u1 = u, v1 = v };
+        }
+
+        /// <summary>O ponto p cai sobre o trecho, com a folga dada em todos os lados?</summary>
+        private static bool PontoNoTrechoPeca(TrechoLeaderPeca trecho, TrechoLeaderPeca p, double folga)
+            => p.u0 >= Math.Min(trecho.u0, trecho.u1) - folga && p.u0 <= Math.Max(trecho.u0, trecho.u1) + folga &&
+               p.v0 >= Math.Min(trecho.v0, trecho.v1) - folga && p.v0 <= Math.Max(trecho.v0, trecho.v1) + folga;
+
+        /// <summary>
+        /// Pontos graduados de duas hastes que se encontram: cada cruzamento distinto vale um peso,
+        /// correr colado vale um peso mais o comprimento comum, e o par respeita o teto.
+        /// </summary>
+        private int PontosDoEncontroPeca(RoteamentoTag a, double aU, double aV, RoteamentoTag b, double bU, double bV)
+        {
+            List<TrechoLeaderPeca> colados = new List<TrechoLeaderPeca>();
+            List<TrechoLeaderPeca> toques = new List<TrechoLeaderPeca>();
+            double comprimento = 0.0;
+            for (int sa = 0; sa < (a.reto ? 1 : 2); sa++)
+            {
+                TrechoLeaderPeca segA = SegmentoDaHastePeca(a, aU, aV, sa);
+                for (int sb = 0; sb < (b.reto ? 1 : 2); sb++)
+                {
+                    TrechoLeaderPeca segB = SegmentoDaHastePeca(b, bU, bV, sb);
+                    Interlocked.Increment(ref _telSegTestes);
+                    if (TrechoColadoPeca(segA, segB, out TrechoLeaderPeca colado))
+                    {
+                        // One of the two differences is always zero: the stretch follows an axis.
+                        colados.Add(colado);
+                        comprimento += (colado.u1 - colado.u0) + (colado.v1 - colado.v0);
+                    }
+                    else if (SegmentosSeCruzamUv(segA.u0, segA.v0, segA.u1, segA.v1, segB.u0, segB.v0, segB.u1, segB.v1))
+                    {
+                        toques.Add(PontoDeEncontroPeca(segA, segB));
+                    }
+                }
+            }
+            // A touch on a shared stretch belongs to that stretch, and a pass through an elbow
+            // touches both of its segments at one point. Neither may be charged twice.
+            List<TrechoLeaderPeca> cruzamentos = new List<TrechoLeaderPeca>();
+            foreach (TrechoLeaderPeca p in toques)
+            {
+                if (colados.Exists(c => PontoNoTrechoPeca(c, p, _juizTolLatPeca))) continue;
+                if (cruzamentos.Exists(c => PontoNoTrechoPeca(c, p, LEADER_SEG_MIN_FT))) continue;
+                cruzamentos.Add(p);
+            }
+            double mm = MmP(1.0);
+            double coladoMm = mm < 1e-12 ? 0.0 : comprimento / mm;
+            Interlocked.Add(ref _telEncontroCruzamentos, cruzamentos.Count);
+            if (colados.Count > 0) Interlocked.Increment(ref _telEncontroColados);
+            Interlocked.Add(ref _telEncontroColadoMm, (long)Math.Round(coladoMm));
+            // With one elbow per route, two shared stretches always meet at that elbow, so
+            // together they are a single encounter.
+            double vezes = cruzamentos.Count + (colados.Count > 0 ? 1 : 0) + coladoMm / COLADO_MM_POR_CRUZAMENTO_PECA;
+            return (int)Math.Round(PESO_CRUZA_LEADER_PECA * Math.Min(TETO_ENCONTRO_LEADER_PECA, vezes));
         }
 
         /// <summary>Algum segmento de uma haste cruza ou corre colado a algum segmento da outra?</summary>
@@ -494,25 +633,17 @@
         {
             // Segment 0 runs tag→elbow and segment 1 runs elbow→end. A straight route keeps only
             // segment 0, so between one and four segment pairs are checked.
-            for (int sa = 0; sa < 2; sa++)
-            {
-                if (sa == 1 && a.reto) break;
-                double a0U = sa == 0 ? aU : a.cotU;
-                double a0V = sa == 0 ? aV : a.cotV;
-                double a1U = sa == 0 ? a.cotU : a.uFim;
-                double a1V = sa == 0 ? a.cotV : a.vFim;
-                for (int sb = 0; sb < 2; sb++)
-                {
-                    if (sb == 1 && b.reto) break;
-                    double b0U = sb == 0 ? bU : b.cotU;
-                    double b0V = sb == 0 ? bV : b.cotV;
-                    double b1U = sb == 0 ? b.cotU : b.uFim;
-                    double b1V = sb == 0 ? b.cotV : b.vFim;
+            for (int sa = 0; sa < (a.reto ? 1 : 2); sa++)
+            {
+                TrechoLeaderPeca segA = SegmentoDaHastePeca(a, aU, aV, sa);
+                for (int sb = 0; sb < (b.reto ? 1 : 2); sb++)
+                {
+                    TrechoLeaderPeca segB = SegmentoDaHastePeca(b, bU, bV, sb);
                     Interlocked.Increment(ref _telSegTestes);
-                    if (SegmentosSeCruzamUv(a0U, a0V, a1U, a1V, b0U, b0V, b1U, b1V)) return true;
+                    if (SegmentosSeCruzamUv(segA.u0, segA.v0, segA.u1, segA.v1, segB.u0, segB.v0, segB.u1, segB.v1)) return true;
                     // Parallel segments lying on each other within tolerance also count, since the
                     // intersection test does not catch an overlap that is close but not touching.
-                    if (SegmentosParalelosColados(a0U, a0V, a1U, a1V, b0U, b0V, b1U, b1V)) return true;
+                    if (SegmentosParalelosColados(segA.u0, segA.v0, segA.u1, segA.v1, segB.u0, segB.v0, segB.u1, segB.v1)) return true;
                 }
             }
             return false;
@@ -527,6 +658,11 @@
             CRUZA_LEADER_PECA = LerBoolCfg("peca_cruza_leader", CRUZA_LEADER_PECA);
             PESO_CRUZA_LEADER_PECA = ClampPesoAlto(LerIntCfg("peca_peso_cruza_leader", PESO_CRUZA_LEADER_PECA));
             PESO_LEADER_HEAD_PECA = ClampPesoAlto(LerIntCfg("peca_peso_leader_head", PESO_LEADER_HEAD_PECA));
+            // Graded encounters: at least 1 mm per equivalent crossing, and a ceiling of 1 to 20
+            // crossings, so a pair that meets never costs less than the flat weight.
+            GRADUA_ENCONTRO_LEADER_PECA = LerBoolCfg("peca_cruza_leader_graduado", GRADUA_ENCONTRO_LEADER_PECA);
+            COLADO_MM_POR_CRUZAMENTO_PECA = Math.Max(1.0, LerDoubleCfg("peca_colado_mm_por_cruzamento", COLADO_MM_POR_CRUZAMENTO_PECA));
+            TETO_ENCONTRO_LEADER_PECA = Math.Max(1, Math.Min(20, LerIntCfg("peca_teto_cruza_leader", TETO_ENCONTRO_LEADER_PECA)));
         }
 
         /// <summary>
@@ -549,6 +685,9 @@
             _telLeaderFisico = 0;
             _telLeaderAnot = 0;
             _telCruzaLeader = 0;
+            _telEncontroCruzamentos = 0;
+            _telEncontroColados = 0;
+            _telEncontroColadoMm = 0;
             _telLeaderSobreCabeca = 0;
             _telSegTestes = 0;
             _telPontaIgnorada = 0;
@@ -594,6 +733,10 @@
                     _telCandAval, _telCandZero,
                     _telCandAval > 0 ? 100.0 * _telCandZero / _telCandAval : 0.0,
                     _telCandAval > 0 && _telCandZero == 0 ? "  <- ATENCAO: nenhum early-exit disparou nesta vista" : ""));
+                if (CRUZA_LEADER_PECA && GRADUA_ENCONTRO_LEADER_PECA)
+                    Artemis.BackEnd.Detalhamento.BatchLog.Log(string.Format(
+                        "  [CUSTO-LEADER] encontro graduado: cruzamentos {0} | pares colados {1} | comprimento colado {2} mm",
+                        _telEncontroCruzamentos, _telEncontroColados, _telEncontroColadoMm));
                 if (GRADUADO_PECA) LogarGraduadoPeca();
             }
             catch
